Testing a connection string gives only true or false. The caller gets the same false whether the name is not configured, the server cannot be reached, the test query fails, the query returns no rows, its Valid column is not a bit, or the database plainly answers no. Each of these needs a different fix, so whoever sets up the reporting ETL has to guess. Callers should be able to learn from the service which of these cases occurred. The existing true or false check must keep its signature and its answers.

IsConnectionStringValid does several things in a row: it looks the name up, builds a command, opens the connection, runs the caller's query, reads a row and casts its Valid column to bool. Every one of those steps can fail, and they all end in the same place. A throw lands in a catch that returns false, an empty result set leaves isValid at its initial false, and a bit of 0 is also false. By the time the method returns, the knowledge of which one happened is gone.

That matters because the remedies have nothing in common. A name that is not configured is a config file mistake, a failed open is a server, network or login problem, a failing query may mean the wrong database, and a Valid of 0 means everything worked and the database said no. A caller holding only a bool cannot turn that into a useful message, and the one other check, DoesConnectionStringExist, tells it no more than whether a non-empty string is configured under the name.

Two inputs show it. Take a configured, reachable database and the query SELECT 1 AS Valid. The literal arrives as an int, so the cast to bool throws InvalidCastException and the present code returns false, exactly as it would for a server that is switched off. With the new code the same query gives UnexpectedResult, which points at the query and not at the connection. Now take a query over an empty table: dr.Read() is false, isValid stays false, and again nobody can tell. The new code returns NoRows there.

So I want a richer answer next to the bool. I add an enum, ConnectionStringCheckResult, with one member per way the test can end, and a method CheckConnectionString that runs the test and returns one of them. IsConnectionStringValid then becomes a comparison with Valid. Keeping one implementation is important: two copies of the open, query and read sequence could drift until the bool and the detailed answer disagree about the same database.

For telling the failures apart I considered separate catch clauses by exception type. That does not work well here, because the types do not line up with the steps. A database error can come from Open and equally from ExecuteReader, and an InvalidOperationException is possible in more than one place. What I really want to know is how far the test got, so I record that directly: a local called failure holds the result to return if the current step throws, and it moves on as each step succeeds. The single catch returns it.

The boundaries of those steps need some care. The lookup runs under NotConfigured. Building the command and opening the connection run under ConnectionFailed, since a malformed connection string probably throws as soon as the factory hands it to a connection, and that belongs with connection trouble. After Open succeeds the value is QueryFailed, and it stays so through ExecuteReader and through Read, because a query can still raise an error while its rows are being fetched. Only once a row is in hand does it become UnexpectedResult, which covers a missing Valid column, a column of another type and a NULL.

An entry that exists but has an empty value deserves its own look. Today the empty string goes on to the factory and to Open, and the failure there turns into false. Under the step scheme alone it would be reported as ConnectionFailed, which would send someone to check the network over a blank setting. I therefore test for an empty string right after the lookup and return NotConfigured. The bool answer is still false, and a pointless attempt to open a connection is avoided.

The order of the enum members follows the order of the steps, with Valid last. That also means the default value of the type is NotConfigured and not Valid, so a field nobody has assigned yet cannot pass for a successful test. I keep the exceptions themselves out of the result. The existing contract is that this test never throws, and the step is what a caller can act on; carrying the exception along can be decided separately if somebody needs the server's own wording.

For existing callers nothing should move. IsConnectionStringValid has the same signature, returns true only when the first row has a Valid bit of 1, and returns false everywhere else, including when something throws. GetConnectionString is still called once per test, so whatever it does for a missing name happens as often as before. The ETL configuration class creates this service with no arguments, and I introduce no constructor, so that continues to compile.

One limit is worth stating. The class implements IConnectionStringService, and I am leaving that interface alone, so code that holds the service through it probably has to wait until the method is declared there too. Adding a member to the interface would break any other implementation, test doubles included, and that has to be checked first. Until then the detailed answer is available to code that uses the class itself.

The comments have to follow. The file header says that IsConnectionStringValid turns any exception into false through its own handling, and the method's summary describes a catch that it will no longer contain. Both need to say that the bool is derived from the detailed result. The remark about opening synchronously stays true and stays beside the call, because the new method blocks in the same way.

Tests should pin the mapping from situation to result. An unknown name and an entry with an empty value both give NotConfigured, and a connection string to a server that does not exist gives ConnectionFailed; none of these needs a database. With one available, a query with a syntax error gives QueryFailed, an empty result NoRows, SELECT 1 AS Valid gives UnexpectedResult, and CAST(0 AS bit) and CAST(1 AS bit) under that name give Rejected and Valid. For each case the test should also assert that IsConnectionStringValid is true for the last one only.

@@ -1,7 +1,8 @@
 /*
  * Looks up named connection strings in the application's configuration and tests them by running a
- * query supplied by the caller. DoesConnectionStringExist and IsConnectionStringValid both go
- * through GetConnectionString and turn any exception into false. GetConnectionString logs what is
+ * query supplied by the caller. DoesConnectionStringExist goes through GetConnectionString and
+ * turns any exception into false. CheckConnectionString reports how far the test got, and
+ * IsConnectionStringValid reduces that to true or false. GetConnectionString logs what is
  * missing and then lets the failure reach its caller.
  */
 using Serilog;
@@ -11,6 +12,33 @@
 
 namespace Valbeto.ReportingETL.Data
 {
+    /// <summary>
+    /// The ways a connection string test can end, in the order in which the steps are taken.
+    /// </summary>
+    public enum ConnectionStringCheckResult
+    {
+        /// <summary>No connection string could be read for the name, or it is empty.</summary>
+        NotConfigured,
+
+        /// <summary>The connection string is malformed or the connection did not open.</summary>
+        ConnectionFailed,
+
+        /// <summary>The connection opened but running the query failed.</summary>
+        QueryFailed,
+
+        /// <summary>The query ran but returned no rows.</summary>
+        NoRows,
+
+        /// <summary>The first row has no column named Valid holding a bit.</summary>
+        UnexpectedResult,
+
+        /// <summary>The query answered with a Valid bit of 0.</summary>
+        Rejected,
+
+        /// <summary>The query answered with a Valid bit of 1.</summary>
+        Valid
+    }
+
     public class ConnectionStringService : IConnectionStringService
     {
         private readonly ILogger _log = Log.Logger;
@@ -70,34 +98,57 @@
         }
 
         /// <summary>
-        /// The query must return a column named Valid holding a bit. No rows leaves the result
-        /// false, and a missing connection string, a failed connection or a wrong column type all
-        /// become false through the catch.
+        /// The query must return a column named Valid holding a bit. Anything other than a first
+        /// row with that bit set gives false; CheckConnectionString tells the reasons apart.
         /// </summary>
         public bool IsConnectionStringValid(string connectionStringName, string query)
         {
-            bool isValid = false;
+            return CheckConnectionString(connectionStringName, query) == ConnectionStringCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Runs the test behind IsConnectionStringValid and returns how it ended. Exceptions are
+        /// not passed on; they become the result for the step that threw.
+        /// </summary>
+        /// <param name="connectionStringName">The name of the connection string to test.</param>
+        /// <param name="query">A query returning a column named Valid holding a bit.</param>
+        public ConnectionStringCheckResult CheckConnectionString(string connectionStringName, string query)
+        {
+            // The result if the current step throws. It moves on as each step succeeds.
+            var failure = ConnectionStringCheckResult.NotConfigured;
             try
             {
-                using (SqlDbCommand connQuery = SqlCommandFactory.CreateAutoDisposingTextCommand(query, GetConnectionString(connectionStringName)))
+                string connectionString = GetConnectionString(connectionStringName);
+                if (string.IsNullOrEmpty(connectionString))
+                {
+                    return ConnectionStringCheckResult.NotConfigured;
+                }
+
+                failure = ConnectionStringCheckResult.ConnectionFailed;
+                using (SqlDbCommand connQuery = SqlCommandFactory.CreateAutoDisposingTextCommand(query, connectionString))
                 {
                     // Opens synchronously, blocking the calling thread until the connection is
                     // made or fails.
                     connQuery.Connection.Open();
+                    failure = ConnectionStringCheckResult.QueryFailed;
 
                     using (DbDataReader dr = connQuery.ExecuteReader())
                     {   
-                        if (dr.Read())
+                        if (!dr.Read())
                         {
-                            isValid = (bool)dr["Valid"];
+                            return ConnectionStringCheckResult.NoRows;
                         }
+
+                        failure = ConnectionStringCheckResult.UnexpectedResult;
+                        return (bool)dr["Valid"]
+                            ? ConnectionStringCheckResult.Valid
+                            : ConnectionStringCheckResult.Rejected;
                     }
                 }
-                return isValid;
             }
             catch (Exception)
             {
-                return false;
+                return failure;
             }
         }
 
